The look-at behaviour only works for sprites drawn facing right. Art drawn facing left turns its back on the socket it should look at. Let designers mark such sprites in the inspector so they face the socket too, with existing objects behaving as they do now.

While the object stays on a matching socket, the code computes the direction to it, clamps that into newAngle, and then picks a side. A socket beyond 90 degrees either way gets a negative x scale and 360 - newAngle; any other socket gets a positive x scale and newAngle. Both branches take for granted that an unmirrored sprite points along positive x. Nothing among the rotation settings lets a designer say otherwise, so left-facing art is mirrored exactly when it should not be.

Take a socket at 150 degrees with clampRotation wide enough to leave newAngle at 30. The present lines set a negative x scale and an angle of 330. Right-facing art then points at 150, as intended, but left-facing art is flipped to point right and ends up heading towards 330, directly away from the socket. With the new setting on, the scale stays positive and the angle is still 330, so art that points at 180 by itself turns to 150. For a socket at 30 degrees, the new lines give left-facing art a negative x scale and an angle of 30, which again points at the socket.

Those cases show that the angles are already right for both kinds of art and only the sign of the x scale has to swap. That is why I prefer a single facing sign applied in both branches to a general rotation offset: an offset of 180 degrees would turn left-facing art upside down, and it would muddle the meaning of clampRotation, which stays a limit on tilt above and below the horizontal.

The setting is off by default, which makes the sign 1 and leaves both scales as they are today, so objects already set up keep their behaviour. Leaving the socket probably returns the x scale to positive; that suits left-facing art as well, since positive is its drawn orientation, but it is worth checking. A test should pin the scale sign and target angle for sockets at 30 and 150 degrees with the setting on and off.

@@ -20,6 +20,12 @@
         [MinMaxSlider(-90f, 90f)]
         public Vector2 clampRotation;
 
+        /// <summary>
+        /// Set this when the sprite is drawn facing left. It is then mirrored for sockets on its
+        /// right instead of sockets on its left.
+        /// </summary>
+        public bool spriteFacesLeft = false;
+
         public ParticleSystem particleEffect;
 
         [Dollhouse.Core.TagType(Dollhouse.Core.DHTagsDefinitions.TagCategory.Type.Socket)]
@@ -186,13 +192,14 @@
             sin = Mathf.Clamp(sin, Mathf.Sin(clampRotation.x * Mathf.Deg2Rad), Mathf.Sin(clampRotation.y * Mathf.Deg2Rad));
             float newAngle = Mathf.Asin(sin) * Mathf.Rad2Deg;
 
-            // A socket behind the object (angle beyond ±90) mirrors the sprite with a negative x
-            // scale and uses 360 - newAngle. Example: a socket at 150 degrees gives newAngle 30
-            // and angle 330.
+            // A socket on the left (angle beyond ±90) uses 360 - newAngle. Example: a socket at
+            // 150 degrees gives newAngle 30 and angle 330. The angles suit both kinds of art; only
+            // the side that needs a negative x scale depends on spriteFacesLeft.
+            float facing = spriteFacesLeft ? -1f : 1f;
             if (angle > 90f || angle < -90f)
             {
                 angle = 360f - newAngle;
-                GetObject<DHDraggableObject>().Sprites.Scale = new Vector2(-Mathf.Abs(GetObject<DHDraggableObject>().Sprites.Scale.x), GetObject<DHDraggableObject>().Sprites.Scale.y);
+                GetObject<DHDraggableObject>().Sprites.Scale = new Vector2(-facing * Mathf.Abs(GetObject<DHDraggableObject>().Sprites.Scale.x), GetObject<DHDraggableObject>().Sprites.Scale.y);
                 if (null != particleEffect)
                 {
                     particleEffect.Play();
@@ -200,7 +207,7 @@
             }
             else
             {
-                GetObject<DHDraggableObject>().Sprites.Scale = new Vector2(Mathf.Abs(GetObject<DHDraggableObject>().Sprites.Scale.x), GetObject<DHDraggableObject>().Sprites.Scale.y);
+                GetObject<DHDraggableObject>().Sprites.Scale = new Vector2(facing * Mathf.Abs(GetObject<DHDraggableObject>().Sprites.Scale.x), GetObject<DHDraggableObject>().Sprites.Scale.y);
                 if (null != particleEffect )
                 {
                     particleEffect.Play();
